Each chat request carries only a system prompt and one new user prompt, so the model never sees what was said before. A follow-up such as "make it shorter" has nothing to refer to, in awaited or in streamed replies. Let callers supply the earlier exchanges of a conversation to either kind of request, and have them sent in order before the new prompt. Long conversations must not swamp the model: when they get too big for the chosen model, the oldest exchanges should drop out first, always whole. Existing calls must keep sending exactly what they send today.

Both request methods fill `Messages` with a fixed two-element list, `ChatMessage.FromSystem(systemPrompt)` followed by `ChatMessage.FromUser(userPrompt)`. Neither signature has a place for anything else. The chat completion API keeps no memory between calls, so whatever is missing from that list does not exist for the model. Every call is therefore a first contact, even when the person typing believes they are in the middle of a conversation.

The only workaround under the present signatures is to paste old exchanges into `systemPrompt` or `userPrompt` as text. That blurs who said what, and it leaves each caller to decide how much to paste. The API has an assistant role for this purpose, and the library offers `ChatMessage.FromAssistant` alongside the two factory methods already in use, so the right place to solve this is where the message list is made.

I want the caller to own the conversation and hand it in per call. Keeping the history inside the client object would be the other obvious route, but one client may well serve several conversations, and then their turns would mix. A parameter keeps the request methods free of conversation state, and it lets a caller edit or forget a turn simply by changing its own list.

The parameter is a list of `ChatTurn`, a small immutable pair of what the user sent and what the model replied. Accepting raw `ChatMessage` objects would be less code, but it would let a second system message slip in, and it would make trimming awkward, because cutting a flat list can leave a reply without its question. With pairs, the unit that is kept or dropped is always a complete exchange.

Size is the second half of the problem. A conversation grows without limit while a model's context does not, so sending everything eventually ends in a rejected request. I therefore give each model family a character budget for the whole request: 2500 by default, 10000 for the two larger 3.5 models, and 40000 for the GPT-4 turbo model. An unknown model name gets the smallest figure, which is the safe direction to be wrong in.

Characters are a rough stand-in for tokens, and I accept that. An exact count would need a tokenizer for each model, which is a lot of machinery for deciding how many old turns to carry. The budgets are deliberately modest because Chinese text can cost about a token or more per character, whereas English costs far less. They are estimates rather than guarantees, and the comment on the constants has to say so.

The current prompts have first claim on the budget. `BuildMessages` subtracts the lengths of `systemPrompt` and `userPrompt` before looking at history, because a long system prompt uses up the same context as old turns do. The prompts themselves are never shortened. If they already exceed the budget, the room left is negative, no history is included, and the request looks exactly as it does today.

Selection walks from the newest turn backwards and stops at the first one that does not fit. I do not skip over an oversized turn to pick up smaller, older ones, since that would leave a hole in the middle of the conversation and the model could misread what follows. A turn that lands exactly on the limit is kept, because the check only fails once the remaining budget drops below zero.

Take a call for the 16k model with a 200-character system prompt, an 800-character user prompt, and three earlier turns totalling 4000, 5000 and 3000 characters from oldest to newest. Today the request holds two messages and there is no way to pass the turns. With the new lines, 9000 characters remain for history. The newest turn leaves 6000, the middle one leaves 1000, and the oldest does not fit. The request then holds six messages: system, two user and assistant pairs in their original order, and the new user prompt.

A call that passes no history takes the same path with `history` null. The loop is skipped and the list is the system message followed by the user message, as before. An empty list gives the same result. Null prompts also need care: the current code hands whatever it receives to the factory methods, so the length calculation uses null-conditional access and does not introduce a new failure of its own.

In `CompleteChatAsync` the new parameter goes after `cancellationToken`. Convention would put the token last, but every existing positional call would then break, and that is a poor trade for tidiness. As a trailing optional parameter it leaves ordinary calls in source unchanged. Assemblies already compiled against the old signatures need a rebuild, and a method group converted to a delegate would need a lambda, so I should check whether either case occurs.

Streaming has one subtlety. Nothing in `StreamChatAsync` runs until the consumer starts enumerating, so the history is read at that moment and not when the method is called. A caller that appends to its list between the two would send the appended turn as well. `CompleteChatAsync` reads the list during the call itself, before its first await. I want the streaming summary to state this, because the natural mistake is to record the new exchange too early. The temperature handling differs between the two methods, and I leave that as it is.

The list building belongs in one private helper used by both methods. Two copies of a two-element initializer are harmless, but two copies of trimming rules would drift apart. The remaining pieces are a function that maps a model to its budget and one that finds the first turn to keep, each small enough to check by reading. The header comment also has to change, because it currently says that a call sends one system and one user message.

Tests are probably easiest at the HTTP level, with a handler that records the request body. They should pin down that no history and an empty history both give two messages, that turns appear oldest first with alternating roles, that a turn exactly filling the budget is kept while one more character drops it, and that an oversized newest turn removes all older ones too. One case should run through both request methods so that neither can fall out of step, and another should use an unrecognised model name to fix the fallback to 2500.

@@ -2,7 +2,8 @@
  * Sends chat requests to the OpenAI chat completion API, either as one awaited reply or as a
  * stream of text pieces, and builds the prompt texts that go into those requests. The constructor
  * must run first, because both request methods use the service instance it creates. Each call
- * sends one system and one user message. A failed reply is logged and becomes an exception whose
+ * sends one system message, then the earlier turns supplied by the caller that fit the model's
+ * budget, then one user message. A failed reply is logged and becomes an exception whose
  * message comes from a static lookup table keyed by error code. Every fixed text, including table
  * entries, log texts and prompt templates, is produced at run time by the private XOR routine at
  * the end of the class. The remaining public methods are string helpers that pick templates by
@@ -40,6 +41,37 @@
     /// </summary>
     public class OpenAIChatClient {
         /// <summary>
+        /// One finished exchange of a conversation. Both sides are kept together so that trimming a
+        /// long history never separates a reply from the message it answers.
+        /// </summary>
+        public sealed class ChatTurn {
+            /// <summary>
+            /// What the user sent in this exchange.
+            /// </summary>
+            public string UserText { get; }
+
+            /// <summary>
+            /// What the model answered; for a streamed reply, all pieces joined together.
+            /// </summary>
+            public string ReplyText { get; }
+
+            public ChatTurn(string userText, string replyText)
+            {
+                UserText = userText;
+                ReplyText = replyText;
+            }
+        }
+
+        /// <summary>
+        /// Character budgets for a whole request, used only to decide how much history to send.
+        /// They are rough estimates, not token counts, and are kept low because Chinese text can
+        /// cost a token or more per character and the reply needs room as well.
+        /// </summary>
+        private const int SmallModelBudget = 2500;
+        private const int MediumModelBudget = 10000;
+        private const int LargeModelBudget = 40000;
+
+        /// <summary>
         /// Maps error codes reported by the service to the message used for the thrown exception;
         /// GetErrorMessage is its only reader. Keys and values are built by Decrypt once, during
         /// type initialization. Lookups use the default string comparer, so a code must match a key
@@ -82,20 +114,19 @@
         /// <summary>
         /// Passes temperature to the request unchanged, unlike StreamChatAsync. Returns the text of
         /// the first choice on success; any failure surfaces as an exception rather than a null or
-        /// empty result.
+        /// empty result. The optional history holds earlier turns from oldest to newest; the most
+        /// recent ones that fit the model's budget are sent before userPrompt. It comes after the
+        /// token so that existing positional calls stay valid.
         /// </summary>
         public async Task<string> CompleteChatAsync(string systemPrompt, string userPrompt
-            , float temperature, string model, CancellationToken cancellationToken)
+            , float temperature, string model, CancellationToken cancellationToken
+            , IReadOnlyList<ChatTurn>? history = null)
         {
             // The request is started here and awaited only after the log entry is written, so the
             // log line is emitted while the call is already in flight.
             var task = _openAiService!.ChatCompletion.CreateCompletion(new ChatCompletionCreateRequest
             {
-                    Messages = new List<ChatMessage>
-                        {
-                                ChatMessage.FromSystem(systemPrompt),
-                                ChatMessage.FromUser(userPrompt)
-                        },
+                    Messages = BuildMessages(systemPrompt, userPrompt, model, history),
                     Model = model,
                     Temperature = temperature
             }, cancellationToken: cancellationToken);
@@ -146,19 +177,18 @@
         /// Yields reply text piece by piece as the service streams it. This method takes no
         /// cancellation token, so only the consumer stopping enumeration ends the stream early. The
         /// temperature is divided by 100, so a caller passing 70 sends 0.7; this method expects a 0
-        /// to 100 scale.
+        /// to 100 scale. The optional history is treated as in CompleteChatAsync, but it is read
+        /// when enumeration starts, so the caller should add the new turn to its list only after
+        /// the stream has ended.
         /// </summary>
         public async IAsyncEnumerable<string> StreamChatAsync(string systemPrompt
-            , string userPrompt, float temperature, string model)
+            , string userPrompt, float temperature, string model
+            , IReadOnlyList<ChatTurn>? history = null)
         {
             // Nothing is sent until the consumer starts enumerating; the stream is lazy.
             var stream = _openAiService!.ChatCompletion.CreateCompletionAsStream(new ChatCompletionCreateRequest()
             {
-                    Messages = new List<ChatMessage>
-                    {
-                ChatMessage.FromSystem(systemPrompt),
-                ChatMessage.FromUser(userPrompt)
-                    },
+                    Messages = BuildMessages(systemPrompt, userPrompt, model, history),
                     Model = model,
                     Temperature = temperature / 100,
                     // 流式传输
@@ -387,6 +417,67 @@
         }
 
         /// <summary>
+        /// Builds the message list for both request methods: the system message, the kept turns
+        /// from oldest to newest, then the new user message. Without history only the system and
+        /// the user message are sent.
+        /// </summary>
+        private static List<ChatMessage> BuildMessages(string systemPrompt, string userPrompt
+            , string model, IReadOnlyList<ChatTurn>? history)
+        {
+            var messages = new List<ChatMessage>
+            {
+                ChatMessage.FromSystem(systemPrompt)
+            };
+            if (history != null)
+            {
+                // The current prompts are always sent in full, so history only gets what they
+                // leave over. The result may be negative, which keeps no turn at all.
+                int room = GetCharacterBudget(model)
+                    - (systemPrompt?.Length ?? 0) - (userPrompt?.Length ?? 0);
+                for (int i = FindFirstKeptTurn(history, room); i < history.Count; i++)
+                {
+                    messages.Add(ChatMessage.FromUser(history[i].UserText));
+                    messages.Add(ChatMessage.FromAssistant(history[i].ReplyText));
+                }
+            }
+            messages.Add(ChatMessage.FromUser(userPrompt));
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the index of the oldest turn that still fits into room characters, or
+        /// history.Count when not even the newest one does.
+        /// </summary>
+        private static int FindFirstKeptTurn(IReadOnlyList<ChatTurn> history, int room)
+        {
+            int first = history.Count;
+            while (first > 0)
+            {
+                var turn = history[first - 1];
+                room -= turn.UserText.Length + turn.ReplyText.Length;
+                // Stops at the first turn that does not fit instead of skipping it, so the kept
+                // part of the conversation has no gaps.
+                if (room < 0)
+                    break;
+                first--;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Picks the character budget for a model name. Names not listed here get the smallest
+        /// budget, which at worst sends less history than the model could take.
+        /// </summary>
+        private static int GetCharacterBudget(string model)
+        {
+            if (model == Models.Gpt_4_turbo)
+                return LargeModelBudget;
+            if (model == Models.Gpt_3_5_Turbo_16k || model == Models.Gpt_3_5_Turbo_1106)
+                return MediumModelBudget;
+            return SmallModelBudget;
+        }
+
+        /// <summary>
         /// 替换回复消息时相关文字
         /// </summary>
         public string StripLinePrefixes(string reply)
